Changing the user's volume or muting takes effect all at once at the start of the next buffer. Music is smoothed for fades and ducking, so a volume slider or a mute can step the output audibly or click. An optional ramp time for volume and mute changes is wanted. It should be off by default, so that today's behaviour and tests stay exactly the same.

In `Apply`, the fade and the duck are copied under the lock and then stepped frame by frame towards their targets. The user's level is handled differently. `user` is read as `Muted ? 0 : Volume`, squared into `volume`, and the same `volume` is multiplied into every frame of the buffer. If `Volume` moves from 60 to 20 between two buffers, the gain drops from 0.36 to 0.04 at a single sample. Setting `Muted` drops it to 0 the same way. The player probably sets `Volume` straight from a slider and `Muted` from a toggle, so each change is an immediate step, and a large step is the kind that clicks.

I want the user's level to step towards its target the same way the other two levels do. I am not reusing the `FadeTo` pattern, where a target and a per-second rate are set together. `Volume` and `Muted` are plain fields that callers write directly, and they must keep working as they do now. So the ramp has to live inside `Apply`. I am adding a public `VolumeSeconds`, the time needed to sweep the full range 0 to 1, and a private `applied` that remembers the squared level actually used by the last buffer. The rate is fixed rather than based on distance. That way a small nudge of the slider settles quickly and a mute takes its fraction of the time. Each frame steps `current` towards `volume` by `1 / (seconds * rate)`, just as `fade` and `duck` are stepped, and the product becomes `current * fade * duck`. `applied` is written back in the final lock, together with `Fade` and `Duck`.

There are several edge cases. With `VolumeSeconds` at 0, the default, `current` is set to `volume` before the loop and never moves, so the output is the same as today, sample for sample. The existing checks, such as 10000 × 0.25 × 0.4 at frame 999 and the mute, are unaffected. Before the first buffer, `applied` is −1, and in that case the level is also taken at once. That way a player starting up does not ramp up from some earlier value, and its own fade-in stays in charge. `applied` is written back even when ramping is off, so switching the ramp on later starts from the level that is really playing. The comment beside `Muted` now says it takes the level to 0, because with a ramp it no longer drops there instantly.

Here is a worked example at a rate of 44100 Hz with `VolumeSeconds` = 0.05. The step is 1/2205, about 0.00045 per frame. Muting from `Volume` 60 today multiplies every sample from the next buffer onward by 0. With the ramp, the level slides from 0.36 to 0 over about 794 frames, roughly 18 ms. A slider move from 60 to 50 covers 0.11 in about 243 frames.

A test should pin down both paths. For the ramp, use `Volume` 100, `Fade` and `Target` 1, and `VolumeSeconds` 1 at rate 1000, and run one `Apply` to seed the level. Then set `Volume` to 0 and apply 1000 samples of 10000. Frame k gets 1 − 0.001·(k+1), so sample 499 should be 5000 and sample 999 should be 0. A second case with `VolumeSeconds` at 0 should confirm that the step still happens at once.

@@ -16,6 +16,12 @@
         /// </summary>
         public int Volume = 60;         // the user's, 0 - 100, squared when applied
         public bool Muted;
+        /// <summary>
+        /// Seconds for a change of Volume or Muted to sweep the full range, so a slider or a mute
+        /// does not step the output. 0, the default, applies the change at once.
+        /// </summary>
+        public double VolumeSeconds = 0;
+        double applied = -1;           // the user's level as last applied, squared; -1 before the first Apply
 
         public double Duck = 1;        // the ducking behind another window, multiplied in
         public double DuckTarget = 1;
@@ -49,17 +55,22 @@
             // the levels under the one lock, with their steps per frame
             double fade, target, fadeStep, duck, duckTarget, duckStep;
             int user;
+            double seconds, current;
             // Levels are copied under the lock and stepped on local copies, so the lock is not
-            // held during the sample loop. Fade and Duck are written back at the end.
+            // held during the sample loop. Fade, Duck and the applied user's level are written back at the end.
             lock (gate)
             {
                 fade = Fade; target = Target; fadeStep = PerSecond / rate;
                 duck = Duck; duckTarget = DuckTarget; duckStep = DuckPerSecond / rate;
-                // Muted drops the user's level to 0 whatever the fade is.
+                // Muted takes the user's level to 0 whatever the fade is.
                 user = Muted ? 0 : Volume;
+                seconds = VolumeSeconds; current = applied;
             }
             double volume = user / 100.0;
             volume *= volume;
+            // Without VolumeSeconds, or before the first buffer, the user's level is taken at once.
+            if (seconds <= 0 || current < 0) current = volume;
+            double volumeStep = seconds <= 0 ? 1e9 : 1 / (seconds * rate);
 
             for (int frame = 0; frame < frames; frame++)
             {
@@ -68,7 +79,10 @@
                 if (duck < duckTarget) duck = Math.Min(duckTarget, duck + duckStep);
                 else if (duck > duckTarget) duck = Math.Max(duckTarget, duck - duckStep);
 
-                double level = volume * fade * duck;
+                if (current < volume) current = Math.Min(volume, current + volumeStep);
+                else if (current > volume) current = Math.Max(volume, current - volumeStep);
+
+                double level = current * fade * duck;
                 for (int n = 0; n < channels; n++)
                 {
                     int k = frame * channels + n;
@@ -79,7 +93,7 @@
                 }
             }
 
-            lock (gate) { Fade = fade; Duck = duck; }
+            lock (gate) { Fade = fade; Duck = duck; applied = current; }
         }
     }
 }
